The only sign that the tank is running low is the fuel bar slowly shrinking. Players easily miss it while dodging traffic, and the trip then ends abruptly with "out of fuel". I'd like a one-time on-screen warning when the tank drops to a set fraction of its capacity. Designers should be able to tune that fraction or turn the warning off. The warning should come back after refuelling.

Each running frame, CalculateFuel subtracts the burned amount from fuel_litres while it is positive. It then hands fuel_litres/fuel_capacity to the Fuel component on img_fuel, which slides the bar. Nothing else reacts to the tank level until Update sees fuel_litres below zero and calls OutOfFuel. So the player gets no textual cue in between. Refuel already tells the player "tank full" through GameCore.instance.SetMessage, with 5 as the second argument, probably a display time. A matching "low fuel" message through the same call is the natural counterpart, and it needs no new UI object.

I add a public float low_fuel_warning next to fuel_capacity, defaulting to 0.2, so it can be set in the inspector like the other tuning fields. I also add a private low_fuel_warned flag so the message fires once rather than every frame. Inside CalculateFuel I compute the tank fraction once and reuse it for the bar. I then warn when the fraction is at or below the mark, the mark is above zero, and there is still fuel left. I considered re-arming the flag inside Refuel, which is where the tank is refilled. Doing it in CalculateFuel instead, whenever the fraction climbs back above the mark, covers any way the tank gets filled and keeps the logic in one place. A mark of 0 disables the warning, because the first condition fails. The else branch only clears a flag that was never set in that case.

Edge cases follow. CalculateFuel only runs while gamestate is "running", so no warning appears after a crash or on the end screen. With an empty tank, fuel_litres > 0 is false, so OutOfFuel's own message is not followed by "low fuel". The else-if requires fraction > low_fuel_warning, so an empty tank also does not re-arm the flag. fuel_litres starts at 45 and fuel_capacity defaults to 45, so a fresh trip starts at fraction 1, well above the default mark. Callers that build an EndlessCore in code pick up the default 0.2. They now see "low fuel" once the tank reaches a fifth. That is the intended behaviour, though any check of the message text around that point would now need to expect it.

Take capacity 45 and the default 0.2. Today, fuel_litres falling from 9.01 to 8.99 only moves the bar from about 0.2002 to 0.1998. With the new lines, the 8.99 frame also shows "low fuel" once. Later frames at 5 or 2 litres stay silent. After Refuel sets fuel_litres to 45, the next running frame sees fraction 1 and re-arms. A second drop to 9 litres warns again. With low_fuel_warning set to 0, both today and afterwards only the bar moves.

A test should drain fuel_litres below the mark and assert the message appears exactly once across several frames. It should then refuel, drain again, and expect a second warning. It should also check that an empty tank and a zero mark produce no warning.

@@ -33,6 +33,10 @@
 	public int spawn_sign_every_m = 20000;
 	public float zoom_factor = 10;
 	public float fuel_capacity = 45;
+	// Tank fraction (0 to 1) at or below which a one-time "low fuel" message is shown; 0 turns
+	// the warning off.
+	public float low_fuel_warning = 0.2f;
+	private bool low_fuel_warned;
 	public GameObject sign_object;
 	string from_c;
 	string to_c;
@@ -153,9 +157,26 @@
 		// which is what Update checks for.
 		fuel_litres -= speed * Time.deltaTime * (f_consumption * zoom_factor *100)/100000;
 		}
+		float fuel_fraction = fuel_litres/fuel_capacity;
 		// Passes a 0 to 1 tank fraction to the Fuel bar, which slides left by (1 - fuel) of its
 		// width.
-		GameObject.Find("img_fuel").GetComponent<Fuel>().fuel = fuel_litres/fuel_capacity;
+		GameObject.Find("img_fuel").GetComponent<Fuel>().fuel = fuel_fraction;
+
+		// Warns once when the tank falls to low_fuel_warning of its capacity. Once the fraction
+		// climbs back above the mark (e.g. after Refuel) the warning is re-armed. An empty tank
+		// is left to OutOfFuel.
+		if(low_fuel_warning > 0 && fuel_fraction <= low_fuel_warning && fuel_litres > 0)
+		{
+			if(!low_fuel_warned)
+			{
+				low_fuel_warned = true;
+				GameCore.instance.SetMessage("low fuel", 5);
+			}
+		}
+		else if(fuel_fraction > low_fuel_warning)
+		{
+			low_fuel_warned = false;
+		}
 	}
 
 	void CalculatePoints()
